Callers who build an invoice to register must work out every amount by hand: each item's total, assessable amount, tax split and item value, and then the invoice totals in the value details. The portal rejects invoices whose figures do not agree, and the tax must be IGST or CGST plus SGST depending on the supply type and the states involved. That is easy to get wrong. The request should be able to fill in these figures itself from the quantities, unit prices and rates. Callers who set the figures themselves should see no change.

The request classes are plain property bags that mirror the mandatory part of the e-invoice schema. Each `ItemDtls` carries `Qty`, `UnitPrice` and `GstRt`, and next to them the derived figures `TotAmt`, `AssAmt`, `IgstAmt`, `CgstAmt`, `SgstAmt` and `TotItemVal`. `ValDtls` holds the invoice sums `AssVal`, `CgstVal`, `SgstVal`, `IgstVal` and `TotInvVal`. Nothing ties the derived figures to the inputs. A caller today writes `TotAmt = 800, AssAmt = 800, GstRt = 18, IgstAmt = 144, TotItemVal = 944` for two units at 400, and then adds up the items again by hand into `ValDtls { AssVal = 1000, IgstVal = 180, TotInvVal = 1180 }`. The caller does the arithmetic twice, and the portal checks every total against the others.

The harder part is the tax split. Which of the three tax fields applies depends on data in three other objects. It depends on `TranDtls.SupTyp` and on whether the seller's `Stcd` matches the buyer's `Pos`. A caller building an intra-state invoice has to know to halve the rate into CGST and SGST. A caller building an SEZ or export invoice has to know that IGST applies even inside one state. The classes hold all this information but do nothing with it. So I want the request to derive the figures itself when the caller asks for it.

I put the entry point on `ReqPlGenIRN` as a method, `ComputeTotals`. Only the root request sees the supply type, both parties and the item list together, so it is the one place that can decide the split. It asks `TranDtls` how tax applies, lets each item fill in its own amounts, and then builds a fresh `ValDtls` from the items. I make it a method and not computed get-only properties because the classes are serialized as they stand. An extra property would probably show up in the JSON sent to the portal and change the payload. Methods leave the serialized shape exactly as it is.

The decision about tax sits on `TranDtls`, next to the doc comment that lists the supply types. `IsInterState(sellerStcd, pos)` returns true for any `SupTyp` starting with "SEZ" or "EXP", because those supplies always carry IGST. For anything else it returns whether the two state codes differ. A second method, `PaysTax`, returns false for the "WOP" variants, supplies made without payment of tax. In that case the rate stays on the item for the record but the tax amounts come out as zero. DEXP and B2B fall through to the plain state comparison. A null `SupTyp` counts as a taxed supply decided by the states, which is the least surprising reading.

For the place of supply I pass `BuyerDtls.Pos` and fall back to `BuyerDtls.Stcd` when `Pos` is absent. That matters because the fallback is what most invoices would mean anyway. If the buyer is missing altogether and the seller has a state code, the comparison sees a difference and chooses IGST. If both codes are missing they compare equal and the split is CGST plus SGST. I state this in the doc comment and do not invent a rule.

Each item computes its own amounts in `ComputeAmounts(interState, paysTax)`. `TotAmt` is `Qty * UnitPrice` rounded to two places. `AssAmt` equals `TotAmt`, because this schema subset carries no discount field and the assessable value is the total less discount. The tax is `AssAmt * GstRt / 100`. It goes whole into `IgstAmt` for inter-state supplies. Otherwise half of it goes into `CgstAmt` and the same figure into `SgstAmt`, and the unused fields are set back to zero. That way a second call after switching the supply type does not leave stale amounts behind. `TotItemVal` is the assessable amount plus the three taxes, rounded again to clear floating-point noise.

Rounding uses `Math.Round` with two places and `MidpointRounding.AwayFromZero`. This is how a tax amount is normally rounded, and it differs from the banker's rounding .NET uses by default. That needs `using System;`, which the file lacks today. The rounding helper lives on `ItemDtls` as an internal static so that `ValDtls` can use the same rule for its sums. CGST and SGST are rounded each on their own from half the tax, and not derived by subtracting one from a rounded whole. The portal compares each of them to the item's rate, so each must be the correctly rounded half. For 10.05 at 12 percent, the whole tax is about 1.206. Inter-state that gives IGST 1.21. Intra-state it gives CGST 0.60 and SGST 0.60, which is about 0.603 each rounded. That is the expected behaviour, and a test should pin it down.

`ValDtls.FromItems` sums the item figures into a new instance. `AssVal` comes from `AssAmt` and each tax value from its item field. Every sum is rounded to two places, and `TotInvVal` is the rounded sum of the four. `ValDtls` has no other members, so replacing the whole object on the request loses nothing a caller might have set. `ValDtls = ValDtls.FromItems(ItemList)` inside `ReqPlGenIRN` resolves correctly because C# allows the static call through the type even where a property has the same name.

As a worked example, take the two-item invoice the tests already build. The seller has state 27, the buyer has `Pos` 29 and the type is B2B. The first item is 2 × 400 at 18 percent and the second is 1 × 200 at 18 percent. Today those figures exist only because the caller typed them. With the new method, the caller gives quantities, prices and rates and calls `ComputeTotals`. The items come out as 800 / 800 / IGST 144 / 944 and 200 / 200 / IGST 36 / 236. `ValDtls` becomes AssVal 1000, IgstVal 180, TotInvVal 1180, the same numbers the tests assert. If the buyer's `Pos` were 27, the first item would instead get CGST 72 and SGST 72, and the invoice would get CgstVal 90, SgstVal 90, IgstVal 0, with the same 1180 total.

The method cannot work without a supply type object and an item list. So it throws `InvalidOperationException` with a message naming `TranDtls` and `ItemList` when either is null. Letting it fail later with a null reference would tell the caller less. An empty item list is fine and yields a zero `ValDtls`. The test that posts a bare `new ReqPlGenIRN()` is unaffected, because the method is never called implicitly.

Compatibility is the reason the feature is opt-in. No property changes name, type or default. The example program and the test fixtures still set every figure by hand and get exactly what they get today. Only a caller who invokes `ComputeTotals` has its derived fields overwritten, and the doc comments on `ReqPlGenIRN` and on the item amount fields say so. The response type derives from `ReqPlGenIRN`, so it inherits the method as well. That is harmless on data returned by the portal and might even be useful to re-check a signed invoice.

I also considered putting the split logic in a separate calculator class, or in the API layer before posting. A separate class would have to reach into four of these types anyway. Doing it in the API layer would silently rewrite figures a caller set on purpose. Keeping the logic on the types that own the data, and running it only when asked, avoids both.

Tests should cover four cases. One is the inter-state B2B invoice above, where the computed figures must equal the hand-written ones. One is the same invoice with `Pos` equal to `Stcd`, which must give the CGST/SGST split. One is an SEZWP invoice within one state, which must still give IGST. One is an EXPWOP invoice, where every tax amount is zero and `TotInvVal` equals `AssVal`. A rounding case such as 10.05 at 12 percent should confirm the separately rounded halves. Another should call `ComputeTotals` twice with a changed supply type and check that no stale tax field survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelteRio.API
@@ -20,6 +21,24 @@
         public List<ItemDtls> ItemList { get; set; }
 
         public ValDtls ValDtls { get; set; }
+
+        /// <summary>
+        /// Fills in the amounts of every item and the invoice totals from the quantities, unit
+        /// prices and GST rates, overwriting any figures already set. Tax is charged as IGST or
+        /// split into CGST and SGST according to the supply type, the seller's state code and
+        /// the place of supply (the buyer's state code when no place of supply is given).
+        /// </summary>
+        public void ComputeTotals()
+        {
+            if (TranDtls == null || ItemList == null)
+                throw new InvalidOperationException("TranDtls and ItemList are required to compute totals.");
+
+            bool interState = TranDtls.IsInterState(SellerDtls?.Stcd, BuyerDtls?.Pos ?? BuyerDtls?.Stcd);
+            bool paysTax = TranDtls.PaysTax();
+            foreach (ItemDtls item in ItemList)
+                item.ComputeAmounts(interState, paysTax);
+            ValDtls = ValDtls.FromItems(ItemList);
+        }
     }
 
     public class TranDtls
@@ -35,6 +54,25 @@
         /// Reverse charge: "Y" or "N".
         /// </summary>
         public string RegRev { get; set; }
+
+        /// <summary>
+        /// True when the supply carries IGST rather than CGST and SGST: always for SEZ and
+        /// export supplies, otherwise when the seller's state differs from the place of supply.
+        /// </summary>
+        public bool IsInterState(string sellerStcd, string pos)
+        {
+            if (SupTyp != null && (SupTyp.StartsWith("SEZ", StringComparison.Ordinal) || SupTyp.StartsWith("EXP", StringComparison.Ordinal)))
+                return true;
+            return sellerStcd != pos;
+        }
+
+        /// <summary>
+        /// False for supplies made without payment of tax (SEZWOP, EXPWOP).
+        /// </summary>
+        public bool PaysTax()
+        {
+            return SupTyp == null || !SupTyp.EndsWith("WOP", StringComparison.Ordinal);
+        }
     }
 
     public class DocDtls
@@ -95,8 +133,14 @@
 
         public double UnitPrice { get; set; }
 
+        /// <summary>
+        /// Qty times UnitPrice; filled in by ReqPlGenIRN.ComputeTotals.
+        /// </summary>
         public double TotAmt { get; set; }
 
+        /// <summary>
+        /// TotAmt less discount; no discount is carried, so equal to TotAmt when computed.
+        /// </summary>
         public double AssAmt { get; set; }
 
         public double GstRt { get; set; }
@@ -108,6 +152,34 @@
         public double SgstAmt { get; set; }
 
         public double TotItemVal { get; set; }
+
+        /// <summary>
+        /// Sets TotAmt, AssAmt, the tax amounts and TotItemVal from Qty, UnitPrice and GstRt.
+        /// </summary>
+        public void ComputeAmounts(bool interState, bool paysTax)
+        {
+            TotAmt = Round(Qty * UnitPrice);
+            AssAmt = TotAmt;
+            double tax = paysTax ? AssAmt * GstRt / 100 : 0;
+            if (interState)
+            {
+                IgstAmt = Round(tax);
+                CgstAmt = 0;
+                SgstAmt = 0;
+            }
+            else
+            {
+                IgstAmt = 0;
+                CgstAmt = Round(tax / 2);
+                SgstAmt = CgstAmt;
+            }
+            TotItemVal = Round(AssAmt + IgstAmt + CgstAmt + SgstAmt);
+        }
+
+        internal static double Round(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ValDtls
@@ -121,5 +193,26 @@
         public double IgstVal { get; set; }
 
         public double TotInvVal { get; set; }
+
+        /// <summary>
+        /// Sums the amounts of the given items into invoice totals.
+        /// </summary>
+        public static ValDtls FromItems(IEnumerable<ItemDtls> items)
+        {
+            var val = new ValDtls();
+            foreach (ItemDtls item in items)
+            {
+                val.AssVal += item.AssAmt;
+                val.CgstVal += item.CgstAmt;
+                val.SgstVal += item.SgstAmt;
+                val.IgstVal += item.IgstAmt;
+            }
+            val.AssVal = ItemDtls.Round(val.AssVal);
+            val.CgstVal = ItemDtls.Round(val.CgstVal);
+            val.SgstVal = ItemDtls.Round(val.SgstVal);
+            val.IgstVal = ItemDtls.Round(val.IgstVal);
+            val.TotInvVal = ItemDtls.Round(val.AssVal + val.CgstVal + val.SgstVal + val.IgstVal);
+            return val;
+        }
     }
 }
